Lines in input and output sections, and the plain definition lists that structs use, accept any initial value without checking that it converts to the declared type. A local line with the same initializer gets a conversion error; an input or struct member line does not. So a mismatched initial value in a function block input or a struct member only surfaces later, if at all. Initial values should be checked against the declared type the same way in every section. A failed conversion should be reported while the initialization stays attached, as it already does for locals.

Initializers are handled in two places today. In `HandleLocalVariableDefinition`, the per-name lambda calls `_manager.InitializationVisitor.VisitVariableInit` with the line's type. It then runs `TypeConverter.Convert(initialization.Expression, varType)` and adds `ErrorHelper.ErrorFromOperation` when the return code is not `Success`. `HandleVariableDefinition` serves the input and output blocks and also `GetVariableDefinitions`, which the struct visitor uses for its members. It only calls `VisitVariableInit` and attaches the result to every created definition. Its own comment says so: "Unlike local lines, no conversion check is made here." That is the gap. Take a line such as `x : INT := <expr>` where the converter rejects the expression for INT. In a VAR block it yields the definition plus a conversion error. In VAR_INPUT, VAR_OUTPUT or a struct body it yields the definition and no message.

The cause is that the check lives inline in the local lambda, so the other path never got it. I will not copy the inline block into `HandleVariableDefinition`. I will pull the visit-and-convert logic into one private helper that takes the `VariableInitContext` and the target type. It returns a `VisitResult<IInitialization>` that holds the visit's messages, any conversion error, and the initialization itself. Both paths then call it, and the rule for what counts as a valid initial value lives in one place. The local lambda shrinks to calling the helper, copying its messages and taking its value.

The behaviour of the local path must not change. The helper keeps the same order. It visits first, copies the messages, and returns with no value if the visit produced none. Otherwise it keeps the initialization and adds the conversion error next to it, so a failed conversion still leaves the initialization on the definition. The error is built from the initializer context, as before. The local lambda still runs once per name, exactly as it does today, so its messages come out as they do now.

The definition path has one case the local path never has: the target type can be null. `HandleVariableDefinition` passes `result.Value?.FirstOrDefault()?.Type`, which is null when no definition was created. That happens when the type failed to resolve, hit data recursion, or every name on the line was a duplicate. `TypeConverter.Convert` needs a real type. So the helper skips the conversion when the target type is null and only reports the visit's own messages. When the type failed, its own error is already in the result. When all names were duplicates, nothing receives the initialization anyway. A second error there would only add noise.

On the definition path the conversion runs once per line, not once per name. All names on a line share the one type object resolved in `HandleDefinitionLine`, so checking against the first definition's type covers them all. The single initialization object is still assigned to every definition. Those are the same objects held in `_manager.Variables`, so the table entries get it too, unchanged.

Now for what callers see. The struct visitor gets the same definitions from `GetVariableDefinitions` as before, plus a conversion error where the initial value does not fit. The function block visitor gets the same for input and output blocks. In-out and external blocks take bare declarations without initializers, so they are untouched. A line like `a, b : BOOL := TRUE` in an input block gives two definitions sharing one initialization and, probably, no new message. A line like `n : INT := <non-convertible expr>` now gives the definition with its initialization and one error whose text comes from `ErrorFromOperation`.

Tests should cover four things. First, an input line with a non-convertible initializer now reports exactly one conversion error and still carries the initial value. Second, a struct member with the same line behaves alike through `GetVariableDefinitions`. Third, a multi-name input line reports the error once, not per name. Fourth, a line whose type does not resolve reports the type error but no conversion error. A regression test for locals should confirm the message count and the initial value are the same as today.

I also update the comments. The note in `HandleVariableDefinition` saying no conversion check is made becomes false, and the local lambda's comment should point at the shared helper while keeping the statement that a failed conversion still keeps the initialization. No signatures change, and no names other files use are touched.

@@ -235,22 +235,13 @@
                                             IInitialization? initialization = null;
                                             if (context.variableInit() is not null)
                                             {
-                                                // The initializer is visited with the target type,
-                                                // and its expression is then run through conversion
-                                                // to that type. A failed conversion is reported, yet
-                                                // the initialization is still kept on the
-                                                // definition.
-                                                var initVisit = _manager.InitializationVisitor.VisitVariableInit(context.variableInit(), varType);
-                                                returnResult.AddMessagesFrom(initVisit);
-                                                if (initVisit.Value is not null)
-                                                {
-                                                    initialization = initVisit.Value;
-                                                    var result = TypeConverter.Convert(initialization.Expression, varType);
-                                                    if (result.ReturnCode is not OperationReturnCode.Success)
-                                                    {
-                                                        returnResult.Add(ErrorHelper.ErrorFromOperation(context.variableInit(), result));
-                                                    }
-                                                }
+                                                // The initializer is visited with the target type
+                                                // and checked for conversion to it by the shared
+                                                // helper. A failed conversion is reported, yet the
+                                                // initialization is still kept on the definition.
+                                                var initResult = HandleInitialization(context.variableInit(), varType);
+                                                returnResult.AddMessagesFrom(initResult);
+                                                initialization = initResult.Value;
                                             }
 
                                             // The constant flag comes from the block option, so
@@ -266,6 +257,36 @@
                                         false); 
         }
 
+        /// <summary>
+        /// Visits an initializer against the target type and, when the type is known, checks that
+        /// the initial expression converts to it. A failed conversion is reported, but the
+        /// initialization is still returned so it can be kept on the definitions.
+        /// </summary>
+        private VisitResult<IInitialization> HandleInitialization(PlcOpenStructureTextParser.VariableInitContext initContext,
+                                                                  IType? targetType)
+        {
+            var initResult = new VisitResult<IInitialization>();
+            var initVisit = _manager.InitializationVisitor.VisitVariableInit(initContext, targetType);
+            initResult.AddMessagesFrom(initVisit);
+            if (initVisit.Value is null)
+            {
+                return initResult;
+            }
+
+            initResult.Value = initVisit.Value;
+            // Without a target type there is nothing to convert to; the reason no type is known
+            // is already reported by the line's own messages.
+            if (targetType is not null)
+            {
+                var conversion = TypeConverter.Convert(initVisit.Value.Expression, targetType);
+                if (conversion.ReturnCode is not OperationReturnCode.Success)
+                {
+                    initResult.Add(ErrorHelper.ErrorFromOperation(initContext, conversion));
+                }
+            }
+            return initResult;
+        }
+
         private VisitResult<IEnumerable<VariableDefinition>> HandleVariableDeclaration(PlcOpenStructureTextParser.VariableDeclarationContext context,
                                                                                        bool isConst,
                                                                                        bool treatAsReference)
@@ -398,18 +419,19 @@
             if (context.variableInit() is not null)
             {
                 // The initializer is checked against the type of the first created definition,
-                // which is null when no definition was created. Unlike local lines, no conversion
-                // check is made here.
-                var initVisit = _manager.InitializationVisitor.VisitVariableInit(context.variableInit(), result.Value?.FirstOrDefault()?.Type);
-                result.AddMessagesFrom(initVisit);
-                if (result.Value is not null && initVisit.Value is not null)
+                // which is null when no definition was created; then only the visit's messages are
+                // kept and no conversion check is made. All names on a line share one type, so a
+                // single conversion check covers them all, as it does for local lines.
+                var initResult = HandleInitialization(context.variableInit(), result.Value?.FirstOrDefault()?.Type);
+                result.AddMessagesFrom(initResult);
+                if (result.Value is not null && initResult.Value is not null)
                 {
                     // The same initialization object is attached to every name on the line. The
                     // definitions are the objects already held in the manager's variable table, so
                     // those entries receive it too.
                     foreach (var def in result.Value)
                     {
-                        def.InitialValue = initVisit.Value;
+                        def.InitialValue = initResult.Value;
                     }
                 }
             }
